In the first two stages every character circles the screen the same way round: the once-a-second turn always goes right, down, left, up, and each wall sends the character on in that same order. Nothing lets a scene make some characters run the other way, so all of them stream round in one direction. Please add a per-character option, set in the inspector or by the code that builds a character, that reverses the turning direction for both the timed turns and the wall hits. The default must keep today's behaviour.

The stage 1 and 2 movement of a character rests on one stored heading, velocity, which only ever holds one of the four axis vectors built from speed. Gen2Movement advances that heading once more than a second has passed, through a fixed chain of comparisons: moveRight becomes moveDown, moveDown becomes moveLeft, moveLeft becomes moveUp and moveUp becomes moveRight. OnCollisionEnter follows the same order whenever Global.generation is below 3: the Right Wall sets moveDown, the Bottom Wall moveLeft, the Left Wall moveUp and the Top Wall moveRight. Both pieces assume one sense of rotation, and neither has a way to take the other.

That hard-wiring is the gap. The order is not a property of the game rules, just a choice written into two places, and there is no per-character setting to flip it. A public boolean on the component is the natural shape: the code that builds characters already assigns charNumber and the generations and ps2Explosion fields directly after AddComponent, so a further public field fits the way characters are configured and shows up in the inspector for hand-placed ones.

I call it turnCounterClockwise. With y pointing up, turning from right to up is the counterclockwise direction, so the reversed cycle is right, up, left, down, right. It defaults to false, which leaves every existing character, and the character construction that never touches the field, on today's path.

In Gen2Movement I wrap a mirrored chain in an if on the flag and turn the existing first comparison into the else-if that follows it, so the clockwise chain stays textually as it is. I considered replacing both chains with a lookup of the next direction, or an index into an array of the four vectors, but the exact-equality comparisons are how the file reasons about headings throughout, and the doc comment already explains why exact comparison is safe here; a second chain in the same style keeps that argument intact. The only cost is a dozen lines of symmetry.

The walls have to agree with the timed turn, otherwise a counterclockwise character would glide along one wall and then be yanked back into the clockwise cycle at the next hit. For the reversed order each wall sends the character along itself the other way: the Right Wall gives moveUp, the Bottom Wall moveRight, the Left Wall moveDown and the Top Wall moveLeft. Each of the four assignments becomes a conditional on the flag, which keeps the surrounding stage 5 kill logic in those branches untouched. The Gen1Character bump, which negates velocity, needs nothing: the opposite of any axis vector is still in the set, so either chain keeps recognising the heading afterwards.

Two comments become wrong and need mending. The summary on Gen2Movement lists only the clockwise sequence, and the summary on OnCollisionEnter says the right wall turns the character downward; both get the counterclockwise alternative named. The new field gets its own summary stating that it covers both the timed turns and the walls and is off by default.

With speed at 50, moveRight is (50, 0, 0). A stage 2 character heading (50, 0, 0) currently changes to (0, -50, 0) after a second; with the flag set it changes to (0, 50, 0), and a second later to (-50, 0, 0). A stage 1 character hitting the Right Wall now gets (0, -50, 0); with the flag it gets (0, 50, 0). Edge cases are limited: the flag only matters while Global.generation is below 3, since both the timed turn and the wall headings are confined to those stages, and stage 5 wall kills use the velocity of the rigidbody, not this heading, so they are unaffected. The stage 2 start in Start always picks moveRight for a new character, which is a valid member of either cycle.

A test should build a character with the flag set at stage 2, advance time beyond one second and check that the heading moves from moveRight to moveUp, then run the four wall names through OnCollisionEnter and confirm up, right, down and left respectively. A companion case without the flag should pin the old right-to-down turn and the old wall headings so the default stays exactly as it is.

@@ -37,6 +37,11 @@
 	/// One-based character type; every count lookup uses charNumber - 1.
 	/// </summary>
 	public int charNumber;
+	/// <summary>
+	/// When set, stages 1 and 2 turn the other way round the screen: the timed turn goes right, up,
+	/// left, down, and each wall sends the character along it in that order. Off by default.
+	/// </summary>
+	public bool turnCounterClockwise = false;
 	/// <summary>
 	/// Timer shared by Gen2Movement, Gen3Movement and the stage 6 branches, each of which resets it
 	/// to zero after acting.
@@ -174,14 +179,29 @@
 	}
 	
 	/// <summary>
-	/// After each full second the heading turns right, down, left, up, right. Exact vector
-	/// comparison works because velocity holds only the four axis vectors, and negating one in
-	/// OnCollisionEnter gives its opposite, which is also in the set.
+	/// After each full second the heading turns right, down, left, up, right, or right, up, left,
+	/// down, right when turnCounterClockwise is set. Exact vector comparison works because velocity
+	/// holds only the four axis vectors, and negating one in OnCollisionEnter gives its opposite,
+	/// which is also in the set.
 	/// </summary>
 	void Gen2Movement() {
 		elapsedTimeSinceChange += Time.deltaTime;
 		if (elapsedTimeSinceChange > 1) {
-			if (velocity == moveRight) {
+			if (turnCounterClockwise) {
+				if (velocity == moveRight) {
+					velocity = moveUp;
+				}
+				else if (velocity == moveUp) {
+					velocity = moveLeft;
+				}
+				else if (velocity == moveLeft) {
+					velocity = moveDown;
+				}
+				else if (velocity == moveDown) {
+					velocity = moveRight;
+				}
+			}
+			else if (velocity == moveRight) {
 				velocity = moveDown;
 			}	
 			else if (velocity == moveDown) {
@@ -213,14 +233,14 @@
 
 	/// <summary>
 	/// In stages 1 and 2 each wall sets the heading in the same order Gen2Movement uses, so the
-	/// right wall turns the character downward. In stage 5 a wall removes the character only if its
-	/// speed along that wall's normal exceeds physicsImpactThreshold: left and right walls test x,
-	/// top and bottom test y.
+	/// right wall turns the character downward, or upward when turnCounterClockwise is set. In
+	/// stage 5 a wall removes the character only if its speed along that wall's normal exceeds
+	/// physicsImpactThreshold: left and right walls test x, top and bottom test y.
 	/// </summary>
 	void OnCollisionEnter(Collision collision) {
 		if (collision.gameObject.name == "Right Wall") {
 			if (Global.generation < 3) {
-				velocity = moveDown;
+				velocity = turnCounterClockwise ? moveUp : moveDown;
 			}
 			else if (Global.generation == 5) {
 				Vector3 ps2VelVec = transform.rigidbody.velocity;
@@ -246,7 +266,7 @@
 			}
 		} else if (collision.gameObject.name == "Bottom Wall") {
 			if (Global.generation < 3) {
-				velocity = moveLeft;
+				velocity = turnCounterClockwise ? moveRight : moveLeft;
 			} if (Global.generation == 5) {
 				Vector3 ps2VelVec = transform.rigidbody.velocity;
 				if (Mathf.Abs(ps2VelVec.y) > physicsImpactThreshold) {
@@ -266,7 +286,7 @@
 			}
 		} else if (collision.gameObject.name == "Left Wall") {
 			if (Global.generation < 3) {
-				velocity = moveUp;
+				velocity = turnCounterClockwise ? moveDown : moveUp;
 			} if (Global.generation == 5) {
 				Vector3 ps2VelVec = transform.rigidbody.velocity;
 				if (Mathf.Abs(ps2VelVec.x) > physicsImpactThreshold) {
@@ -286,7 +306,7 @@
 			}
 		} else if (collision.gameObject.name == "Top Wall") {
 			if (Global.generation < 3) {
-				velocity = moveRight;
+				velocity = turnCounterClockwise ? moveLeft : moveRight;
 			} if (Global.generation == 5) {
 				Vector3 ps2VelVec = transform.rigidbody.velocity;
 				if (Mathf.Abs(ps2VelVec.y) > physicsImpactThreshold) {
